Six of the data holder classes, FoodGuige, PrintItem, FoodTaochan, HytypeItem, HuiyuanItem and PrinterItem, each spell out the same numeric id and the same name that starts as an empty string. The pair and its starting values are kept in step only by hand, so a change to one class can silently miss the others. State the pair once and have all six classes share it. Callers must keep working as they are: same class names, same field names and types, same starting values, and no new steps when creating an object.

Six classes here open with the same two declarations: a public int id and a public string name set to an empty string. FoodGuige, PrintItem, FoodTaochan, HytypeItem and PrinterItem have them as two identical lines. HuiyuanItem has the same pair, but its name sits in a combined declaration with phone and cardnumber, so the repetition is easier to overlook there. The type, the field name and the starting value agree in all six, which makes this one idea written six times.

The cost is small but real. The header comment promises that every string field starts as an empty string, and for name that promise depends on six separate initialisers. If a new holder is written, or one of these is reworked, and the initialiser is forgotten, name starts as null in that class only. Code that takes the length of the name or puts it in a text then behaves differently for one kind of item. Nothing is wrong with the six values today; the weakness is that only care keeps them equal.

I want a small base class, IdNameItem, holding exactly those two fields, with the six classes deriving from it. Inheritance suits these holders because they are classes, none of the six has a base yet, and none declares a constructor that would need to forward arguments. A public inherited field is read and written with the same syntax as a declared one, so an assignment to id or name on any of the six looks and compiles the same as before.

An interface is the obvious alternative, but C# interfaces cannot contain instance fields. It would force id and name to become properties, and each class would still have to implement both, so the duplication would survive under another form. It would also break any code that passes one of these fields by ref or out, which is allowed for a field and not for a property. Keeping them as fields avoids that whole question.

Composition, with each holder owning a small identity object, would remove the repeated lines too, but every access would become longer. The XML reader assigns id and name on a HytypeItem directly, and the member form looks up a level by comparing id with hytypeid. Those expressions have to keep compiling untouched, so the fields must remain reachable directly on the object. Inheritance gives that and composition does not.

I make the base abstract, since an item with only an id and a name means nothing by itself and should not be created. It still has to be public: a public class in C# cannot derive from a less accessible one. That does put one new type name in the namespace. A clash would matter only if another file already uses a type called IdNameItem, which is unlikely, and a build of the whole program settles it.

I limit the base to the two fields that all six share. FoodGuige and PrintItem both have a float price as well, and it is tempting to lift that too, but FoodTaochan, with its count and unit, and HytypeItem, with its rebate and score, have no price. A second layer for one field shared by two classes would cost more reading than it saves. PrintItem says counts where FoodTaochan says count, so those are not candidates either without renaming fields that callers use.

Take new HytypeItem() as an example. Under the present lines it gives id 0, name "", rebate 100, score 1 and info "". With the shared base, id 0 and name "" come from IdNameItem, while rebate 100, score 1 and info "" still come from the class itself. The five values are identical. If the code then sets id to 3 and name to "VIP", both assignments land on the inherited fields, and reading them back through the HytypeItem variable gives 3 and "VIP" in both cases.

HuiyuanItem needs slightly more care than the rest, because its name shares one statement with two other fields. Only name may leave that statement; phone and cardnumber have to stay and keep their empty starting strings. A fresh HuiyuanItem therefore has name, phone and cardnumber all equal to "" both now and afterwards. If I left name behind as well, the class would hide the inherited field and carry two separate names, and the compiler would only warn about it.

The order of initialisation changes on paper: C# runs the initialisers of the derived class before those of its base. Here that has no effect, because every initialiser involved is a constant and none reads another field. Each object also still has its implicit parameterless constructor, so creating one takes no arguments, as now. The protected constructor that the abstract base gets by default is enough for all six.

What could notice the move is code that inspects the types by reflection. Asking a type for its public instance fields still includes inherited ones, though the order may differ, while asking for declared fields only would no longer find id and name on the six classes. The XML reader fills its items attribute by attribute, so it does not depend on this. I think it unlikely that anything else does, but a search for reflection or automatic serialisation over these types still has to be done before this goes in.

The header comment remains true, and I extend it to say where the pair lives, so that the next holder with an id and a name starts from the base instead of a copy. A test would create each of the six classes and check that id is 0 and name is "", and that HytypeItem still has rebate 100 and score 1. It should also set name on a HuiyuanItem and read it back through a variable typed as the base, which would expose an accidentally hidden field. Beyond that, a clean build without hiding warnings is the most useful check.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders with public fields and no logic besides HuiyuanItem.getHyNumber. Every string
  * field starts as an empty string, and numeric fields start at zero except HytypeItem's rebate and
- * score.
+ * score. Classes that have both an id and a name inherit the pair from IdNameItem and do not
+ * declare it again.
  */
 namespace GarraRex.util.Structs
 {
@@ -22,17 +23,23 @@
         }
     }
 
-    public class FoodGuige
+    /// <summary>
+    /// The id and name shared by the holders below. It is abstract because an item with nothing but
+    /// these two fields has no use of its own.
+    /// </summary>
+    public abstract class IdNameItem
     {
         public int id;
         public string name = "";
+    }
+
+    public class FoodGuige : IdNameItem
+    {
         public float price;
     }
 
-    public class PrintItem
+    public class PrintItem : IdNameItem
     {
-        public int id;
-        public string name = "";
         /// <summary>
         /// Counts is a float, so fractional quantities such as 0.5 can be held.
         /// </summary>
@@ -43,10 +50,8 @@
         public int foodtype;
     }
 
-    public class FoodTaochan
+    public class FoodTaochan : IdNameItem
     {
-        public int id;
-        public string name = "";
         public float count;
         public string unit = "";
     }
@@ -64,19 +69,16 @@
         public string taste = "";
     }
 
-    public class HytypeItem
+    public class HytypeItem : IdNameItem
     {
-        public int id;
-        public string name = "";
         public int rebate = 100;
         public int score = 1;
         public string info = "";
     }
 
-    public class HuiyuanItem
+    public class HuiyuanItem : IdNameItem
     {
-        public int id;
-        public string name = "", phone = "", cardnumber = "";
+        public string phone = "", cardnumber = "";
         public int sex;
         public string birthday = "";
         public int hytypeid;
@@ -123,10 +125,8 @@
     }
 
     //打印机选项: type 0 无, 1 网络, 3 驱动, 4 云
-    public class PrinterItem
+    public class PrinterItem : IdNameItem
     {
-        public int id;
-        public string name = "";
         public int type;
     }
 }
